Alpha3Modifier only gives a sensible alpha while a particle's age lies strictly inside its life. Once the age passes the duration, or comes out before birth, the fade runs on past its end values and the byte cast can turn a faded-out particle nearly opaque. A median age of exactly 1, which the documentation seems to allow, divides by zero at the end of life, and so does a zero duration.

Every age, duration and documented median age should yield a defined alpha that holds at the ends. Results for ordinary ages must stay exactly as they are.

Apply turns the particle's age into a fraction of its duration, picks one of two straight segments depending on whether that fraction is below MedianAge, and casts 255 times the result to a byte. Inside the life of the particle this is right. The trouble is that nothing bounds the fraction, the divisor of the second segment, or the value that reaches the cast, so each of the three can leave the range the formula was written for.

The most visible case is a particle whose age slips past its duration, which can probably happen for a frame before an emitter retires it. Take alphas 0, 1, 0 with a median age of 0.5 and a fraction of 1.1. The second segment gives r = 0.6 / 0.5 = 1.2, so alpha is 1 - 1.2 = -0.2 and the cast receives -51. C# does not specify what an out-of-range float becomes in an unchecked cast to byte, but keeping the low byte is common and gives 205. A particle that has just faded to nothing would then flash back at roughly eighty percent opacity. With the fraction held at 1, the same input gives r = 1, alpha 0 and byte 0.

The mirror case is a vertex time later than currentTime. The fraction is negative, the first segment extrapolates below InitialAlpha, and a fade-in from 0 again hands a negative number to the cast. Holding the fraction at 0 makes such a particle show its initial alpha until it is born. There is one consistent exception: with a median age of 0 there is no first segment, so it shows the median alpha, just as the present comparison already does at a fraction of exactly 0.

The division by 1 - MedianAge is a separate defect. With MedianAge at 1 and the fraction at exactly 1, the comparison is false and r becomes 0 / 0, which is not a number. The doc comment says the value must be between 0 and 1 without excluding the ends, so a plain fade from initial to median over the whole life is a reasonable thing to configure. At that point I return MedianAlpha. The class summary says the interpolation starts from the median value at the median age, and the fade has just arrived there, so holding it avoids a jump on the last frame. The consequence is that FinalAlpha is never shown for that setting, which the MedianAge comment should state.

A duration of zero makes the fraction either 0 / 0 or infinite. I treat a duration that is not positive as a life that is already over, so the fraction is 1 and the particle takes its end value. Returning 0 instead would pin it to the initial alpha however much time passes, which seems the less natural reading of a life with no length.

I considered clamping MedianAge in its setter. That would alter what a caller reads back from the property, and it would do nothing for late or early ages, which are the likelier cases. Clamping only the final byte is also not enough: it would tame the overshoot to zero in the example above, but for a fade from 0 to 1 to 0.5 the alpha would keep sinking below 0.5 after the end, and the 0 / 0 case would remain. So the fraction has to be bounded first, and the segment choice made on the bounded value.

I still want the last step to saturate, because the alphas are plain settable floats. A MedianAlpha of 1.5 sends 382.5 to the cast at the median age today; holding it at 255 gives the obvious meaning of fully opaque. With three distinct concerns, splitting Apply into small private helpers for the age, the alpha and the byte conversion reads better than stacking conditions inside the two existing branches, where the cast is currently written twice.

Ordinary results must not move. Existing code builds this modifier with 0, 1, 0 and a median age of 0.25 or 0.5, and calls Apply directly with a current time of 0.5 and a duration of 2. For a vertex time of 0 the fraction is 0.25, r is 0.5, and 255 times 0.5 truncates to 127 under both versions. That is why I keep the truncating cast and the same interpolation formula, and do not round to nearest.

Tests should pin that 127, then a fraction of 1.1 giving the final alpha, a negative fraction giving the initial alpha, a median age of 1 giving the median alpha at and after the end, a zero duration giving the final alpha, and a median alpha above 1 giving 255. The comments need to follow: the summary should mention the hold at both ends, and the constructor's description of medianAge speaks of a median color where it means alpha.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Linearlly interpolate through a set of 3 alpha values between initial, median,
     /// and final. At the median age, the interpolation begins from that value.
+    /// Ages outside the life of the particle hold the value at the nearest end,
+    /// and the resulting alpha is kept between transparent and opaque.
     /// </summary>
     public class Alpha3Modifier : IParticleModifier, IFullSerializable
     {
@@ -13,14 +15,22 @@
         private float finalAlpha;
         private float medianAge; // normalized median age
 
+        /// <summary>
+        /// Alpha at birth, also used for any time before it.
+        /// </summary>
         public float InitialAlpha { get { return initialAlpha; } set { initialAlpha = value; } }
 
         public float MedianAlpha { get { return medianAlpha; } set { medianAlpha = value; } }
 
+        /// <summary>
+        /// Alpha at the end of the duration, also used for any time after it.
+        /// </summary>
         public float FinalAlpha { get { return finalAlpha; } set { finalAlpha = value; } }
 
         /// <summary>
-        /// The median age must be beween 0 and 1;
+        /// The median age must be between 0 and 1, both included. At 0 the fade starts
+        /// from the median alpha and the initial alpha is never shown; at 1 it ends on
+        /// the median alpha and the final alpha is never shown.
         /// </summary>
         public float MedianAge { get { return medianAge; } set { medianAge = value; } }
 
@@ -31,7 +41,7 @@
         /// <param name="initialAlpha">0-1 </param>
         /// <param name="medianAlpha">0-1 for the median alpha</param>
         /// <param name="finalAlpha">0-1 for the final alpha</param>
-        /// <param name="medianAge">this is a value between 0 and 1 that represents the point in time when the median color is reached</param>
+        /// <param name="medianAge">this is a value from 0 to 1 that represents the point in time when the median alpha is reached</param>
         public Alpha3Modifier(float initialAlpha, float medianAlpha, float finalAlpha, float medianAge)
         {
             InitialAlpha = initialAlpha; 
@@ -42,17 +52,44 @@
 
         public void Apply(int index, ref ParticleVertex vertex, float currentTime, float elapsedTime, float duration)
         {
-            float particleAge = (currentTime - vertex.Time) / duration; // normalized age
+            float particleAge = GetNormalizedAge(currentTime - vertex.Time, duration);
+            vertex.Color.A = ToAlphaByte(GetAlpha(particleAge));
+        }
+
+        // Fraction of the duration that has passed, held between 0 and 1.
+        private static float GetNormalizedAge(float age, float duration)
+        {
+            if (duration <= 0f)
+                return 1f; // a life without length is already over
+
+            float normalizedAge = age / duration;
+            if (normalizedAge < 0f)
+                return 0f;
+            return normalizedAge > 1f ? 1f : normalizedAge;
+        }
+
+        // Expects a normalized age between 0 and 1.
+        private float GetAlpha(float particleAge)
+        {
             if (particleAge < MedianAge)
-            {
-                float r = particleAge / MedianAge;
-                vertex.Color.A = (byte)(255*(InitialAlpha + (MedianAlpha - InitialAlpha) * r));
-            }
-            else
-            {
-                float r = (particleAge - MedianAge) / (1 - MedianAge);
-                vertex.Color.A = (byte)(255 * (MedianAlpha + (FinalAlpha - MedianAlpha) * r));
-            }
+                return InitialAlpha + (MedianAlpha - InitialAlpha) * (particleAge / MedianAge);
+
+            // a median at the very end leaves no second segment to fade through
+            if (MedianAge >= 1f)
+                return MedianAlpha;
+
+            float r = (particleAge - MedianAge) / (1 - MedianAge);
+            return MedianAlpha + (FinalAlpha - MedianAlpha) * r;
+        }
+
+        // Casting a float outside the range of a byte is unspecified, so saturate first.
+        private static byte ToAlphaByte(float alpha)
+        {
+            if (alpha <= 0f)
+                return 0;
+            if (alpha >= 1f)
+                return 255;
+            return (byte)(255 * alpha);
         }
 
         #region IFullSerializable
